Code that launches a process often has to drop the leading arguments, such as a host or application path, and pass on the rest. CommandLineArguments offers no direct way to do this, so callers unpack the argument list, trim it and rebuild an instance by hand. Let callers read the argument count, index an argument and use C# ranges on an instance, with out-of-range requests failing clearly.

CommandLineArguments exposes its content as the Line text and as the Arguments list, and it can be enumerated. What it lacks is any way to take part of a command line and still have a command line. Skip works on an instance through its enumerator, but the result is a plain sequence of strings that has to be turned back into a CommandLineArguments. DotNetProcessInvocation does this today: it takes Arguments, calls Skip with 1 or 2, copies to an array and feeds that to CommandLineArgumentsBuilder.Create.

C# already has a notation for this, and the compiler supports it on any type with an int Count or Length, an int indexer and a Slice method taking a start and a length. I prefer that to a method of my own for dropping leading arguments, because one small set of members covers the head, the tail, the middle and indexing from the end. A method called Skip would also be a poor choice: an instance method wins over the LINQ extension, so existing calls on an instance would silently change their result type. Count and the indexer simply forward to Arguments, so they cannot disagree with the list.

Take an instance built from "run", "app.dll" and "--verbose". At present args[1..] does not compile, and args.Skip(1) gives a bare sequence of "app.dll" and "--verbose". With the new members the compiler turns args[1..] into Slice(1, 2), which yields a CommandLineArguments holding those two arguments, and args[^1] gives "--verbose". The slice goes through FromArguments with a LINQ sequence, just as the concatenation operator does with its Concat result.

The bounds need care. Ranges on arrays and strings throw when they reach outside the data, and I want the same here, so Slice checks both values and raises ArgumentOutOfRangeException. This differs from Skip: on an empty instance Skip(1) gives nothing, whereas args[1..] becomes Slice(1, -1) and throws because start is past the end. A caller that may hold too few arguments must check Count first, so existing Skip calls should not be swapped over blindly. Comparing length with Count minus start, after start is validated, also avoids an overflow from adding two large numbers. A start equal to Count with length 0 is valid and gives Empty.

Asking for the whole range returns the same instance. That matters for one made from a raw line, since rebuilding it from its arguments would probably lose the original quoting in Line. Arguments is read once inside Slice, because a line-based instance may well parse on each access. Tests should pin down the tail, a middle range, an index from the end, the empty slice at the end, the same instance for args[..], and the exception for a negative start, a negative length and a length that runs past the last argument.

@@ -28,6 +28,14 @@
     public abstract string Line { get; }
     public abstract IReadOnlyList<string> Arguments { get; }
 
+    /// <summary>
+    /// Number of arguments. Together with the indexer and Slice it lets callers write args[^1]
+    /// and args[1..].
+    /// </summary>
+    public int Count => Arguments.Count;
+
+    public string this[int index] => Arguments[index];
+
     public static implicit operator string(CommandLineArguments commandLineArguments)
         => commandLineArguments.Line;
 
@@ -46,6 +54,25 @@
         if (a.Arguments.Count == 0) return b;
         if (b.Arguments.Count == 0) return a;
         return FromArguments(a.Arguments.Concat(b.Arguments));
+    }
+
+    /// <summary>
+    /// Takes the given number of arguments beginning at start; ranges such as args[1..] end up here.
+    /// The bounds are strict: a range that reaches past the last argument throws instead of being
+    /// cut short, unlike Skip and Take.
+    /// </summary>
+    public CommandLineArguments Slice(int start, int length)
+    {
+        var arguments = Arguments;
+        if (start < 0 || start > arguments.Count)
+            throw new ArgumentOutOfRangeException(nameof(start));
+        if (length < 0 || length > arguments.Count - start)
+            throw new ArgumentOutOfRangeException(nameof(length));
+
+        // The whole range is this instance itself, which keeps its Line text as it is.
+        if (length == arguments.Count) return this;
+        if (length == 0) return Empty;
+        return FromArguments(arguments.Skip(start).Take(length));
     }
 
     public IEnumerator<string> GetEnumerator()
